When a player stays silent for more than the waiting period, everyone else gets a chat line saying that player does not have ArcadeDrawers and cannot see the drawers. If that player's announcement arrives later, for example on a slow connection, the warning is never corrected. The chat keeps saying they lack the mod, even though they have it and the drawers work with them. A late version mismatch is also never reported, because the player was already warned. When a late announcement arrives, players should get one follow-up line that says the player has the mod after all, and whether the versions match.

Every CheckInterval seconds, Update goes through the remote player ids. An id the loop sees for the first time gets its time stored in _firstSeen. If no announcement is in Versions more than WarnAfter seconds after that, Warn adds the id to _warned and posts "does not have ArcadeDrawers: they cannot see the drawers." The first thing the loop does for each id is skip anything already in _warned. After that warning, nothing about that player is ever looked at again, including a hello that arrives later.

That is the gap. RPC_Hello stores a late announcement in Versions, so HasMod becomes true for that peer and the ownership code starts trusting them. The chat, though, still holds a warning that has now been shown to be false. A player reading it may think drawers near that person are broken when they are not. A late announcement can also carry a different version. The mismatch warning sits behind the same _warned check, so it never fires for a player who was first warned for silence.

I want one follow-up line for exactly this case: a player who was warned for silence and whose announcement then arrives. A player warned for a version mismatch has nothing to correct, so I need to tell the two kinds of warning apart. _warned alone cannot do that. I will add a second set, _missingWarned, that gets the id at the moment the silence warning fires. The loop checks it before the _warned skip. If Versions now holds the id and Remove on _missingWarned returns true, the player gets the follow-up and the loop moves on. Remove as the test keeps this to one line per player, and _warned stays untouched, so nothing further is ever said about them.

The follow-up text depends on the version heard. If it matches ArcadeDrawersPlugin.PluginVersion, the line says the player has ArcadeDrawers after all and that the earlier warning can be ignored. If it differs, the line says they have it after all, but in the other version, and gives the same "the drawers may not work right near them" consequence as the normal mismatch warning. That way a late joiner with an old build is still flagged.

One alternative would be to remove the id from _warned when the announcement arrives and let the normal branches run again. That would post a mismatch warning but nothing when the versions match, which is the common case and the one most in need of a correction. It would also turn the at-most-once guarantee into something that depends on timing. A dedicated set with a one-shot removal keeps the rule easy to state: at most one warning per player per component, plus at most one correction of a silence warning.

Warn currently does two things: it marks the id and formats and posts the line. The follow-up must not mark anything, so I will split the posting part into a Notify helper. Notify looks up the player name with the same fallback to "Player " plus the id, keeps the "[ItemDrawers]" prefix, and writes to chat when Chat.instance exists. It takes a flag for the log level. Warnings and the late-mismatch follow-up still go to LogWarning. The "after all" confirmation goes to LogInfo, because it is good news and should not look like a problem in the log. Warn becomes _warned.Add followed by Notify with warning set, so every existing warning keeps its exact text and level.

Two comments become wrong and need new wording. The file header says the component warns once per player; it should also say that one follow-up corrects a silence warning. The class summary says silent players get a warning, and I will add that a late announcement corrects it. The comment on the _warned skip claims at most one warning per player; it stays true for warnings, but I will mention the follow-up so the check placed above it makes sense.

Here is an example with local version "1.2.0". Player 42 is first seen at t=10. At the check around t=32, 22 is more than 20, so the missing warning posts. A hello carrying "1.2.0" arrives at t=33. With the current lines, the check at t=34 hits the _warned skip, so the chat still says the player cannot see the drawers. With the new lines, that check finds 42 in Versions and removes it from _missingWarned. It posts "... has ArcadeDrawers after all: ignore the earlier warning.", and later checks skip 42 as before. If the hello had carried "1.1.0", the follow-up would instead say "1.1.0 instead of 1.2.0".

Edge cases: a player who was warned and then left does not show up in others, so no follow-up fires until they are back and their hello is stored. A player whose hello arrives before WarnAfter never enters _missingWarned and gets the normal handling. A player warned only for a mismatch is never in the set. HasMod, Ready and RPC_Hello do not change, so the ownership callers see the same answers.

A test should cover four things. A silent player gets exactly one missing warning. A matching hello arriving afterwards produces exactly one follow-up and nothing more on later checks. A differing late hello produces the mismatch follow-up text. A player warned for a mismatch never gets a follow-up.

@@ -3,7 +3,8 @@
  * over a routed RPC, and incoming announcements fill a static map keyed by sender id. Every
  * CheckInterval seconds, Update announces again if it has not yet announced or if a player id it
  * did not know appears. It warns once per player about a differing version, or about silence
- * lasting longer than WarnAfter seconds after that player was first seen. Ready and HasMod expose
+ * lasting longer than WarnAfter seconds after that player was first seen. If a player warned for
+ * silence announces afterwards, one follow-up corrects that warning. Ready and HasMod expose
  * this map to other code, with a grace period before absence means anything.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Checks that the other players in the world have the mod, in the same version.
     /// Each player announces to everyone else when they connect (and again whenever a new player shows up).
     /// Nobody tells anyone that they DON'T have it: a player who stays silent for a while gets a warning.
+    /// If their announcement arrives after that warning, a single follow-up notice corrects it.
     /// </summary>
     internal class ModNetwork : MonoBehaviour
     {
@@ -30,6 +32,11 @@
         private readonly HashSet<long> _knownPlayers = new HashSet<long>();
         private readonly Dictionary<long, float> _firstSeen = new Dictionary<long, float>();
         private readonly HashSet<long> _warned = new HashSet<long>();
+        /// <summary>
+        /// Players warned for silence whose announcement has not arrived yet. An id leaves the set
+        /// once its follow-up notice is posted, so each correction shows only once.
+        /// </summary>
+        private readonly HashSet<long> _missingWarned = new HashSet<long>();
 
         /// <summary>
         /// Static, so the versions heard outlive any one component; Start clears the map for each
@@ -94,12 +101,29 @@
 
             foreach (long id in others)
             {
+                string theirs;
+                bool heard = Versions.TryGetValue(id, out theirs);
+
+                // A player reported as missing the mod whose announcement arrives afterwards gets
+                // one follow-up, so the earlier warning does not stand uncorrected.
+                if (heard && _missingWarned.Remove(id))
+                {
+                    if (theirs == ArcadeDrawersPlugin.PluginVersion)
+                    {
+                        Notify(id, "has ArcadeDrawers after all: ignore the earlier warning.", false);
+                    }
+                    else
+                    {
+                        Notify(id, "has ArcadeDrawers after all, but " + theirs + " instead of " + ArcadeDrawersPlugin.PluginVersion + ": the drawers may not work right near them.", true);
+                    }
+                    continue;
+                }
+
                 // A warned id is never cleared, so each player produces at most one warning per
-                // component.
+                // component, plus at most one follow-up to a missing-mod warning.
                 if (_warned.Contains(id)) continue;
 
-                string theirs;
-                if (Versions.TryGetValue(id, out theirs))
+                if (heard)
                 {
                     if (theirs != ArcadeDrawersPlugin.PluginVersion)
                     {
@@ -114,6 +138,7 @@
                 if (!_firstSeen.TryGetValue(id, out seen)) { _firstSeen[id] = Time.time; continue; }
                 if (Time.time - seen > WarnAfter)
                 {
+                    _missingWarned.Add(id);
                     Warn(id, "does not have ArcadeDrawers: they cannot see the drawers.");
                 }
             }
@@ -134,11 +159,18 @@
         private void Warn(long id, string problem)
         {
             _warned.Add(id);
+            Notify(id, problem, true);
+        }
+
+        /// <summary>Posts a line about the player to the log and, when the chat exists, to the chat.</summary>
+        private void Notify(long id, string problem, bool warning)
+        {
             ZNet.PlayerInfo player = ZNet.instance.GetPlayerList().FirstOrDefault(p => p.m_characterID.UserID == id);
             // A null name falls back to "Player " followed by the id.
             string name = player.m_name ?? ("Player " + id);
             string text = "[ItemDrawers] " + name + " " + problem;
-            ArcadeDrawersPlugin.Log.LogWarning(text);
+            if (warning) ArcadeDrawersPlugin.Log.LogWarning(text);
+            else ArcadeDrawersPlugin.Log.LogInfo(text);
             if (Chat.instance != null) Chat.instance.AddString(text);
         }
     }
